When a Live migration file is received, the receiver asks the platform for it and then throws the answer away. The treatment runs to its end, but whoever launched it has no way to get the file or to see what the platform replied. Make the answer of the last reception available on the receiver, and let interested code be told as soon as it arrives, since the treatment can also run asynchronously. A new run must not show the answer of the previous one. Creating and launching a receiver must keep working as it does today.

ExecuterTraitementPlateforme is the step the base Executer calls in both modes, and its whole body is a call to RecevoirFichierMigrationLive. That method returns a BusinessResult<StreamReader>, the provider's answer to ObtenirFichierMigrationLive, and the calling step ignores it. Nothing keeps a reference, so the reader is unreachable as soon as the step returns. For a class whose job is to receive a file, the request is made and the file is lost. Any error carried by the result is probably lost the same way, because nobody looks at it.

The step is void and overrides a base method, so I cannot simply return the result from it. RecevoirFichierMigrationLive is protected, so a launcher cannot call it either, and calling it from a subclass would send a second request. The natural place for the answer is therefore the receiver itself: a public read-only property, ResultatReception, filled by the step once the provider has replied.

A property alone serves the synchronous mode well, but in asynchronous mode the caller would have to poll it. I add an event, FichierRecu, that hands over the same result when it arrives. It goes through a protected virtual OnFichierRecu, so a derived receiver can consume the file without subscribing to itself. I store first and raise second, so a handler that reads the property sees the same object as its argument. The event fires on whichever thread runs the treatment, and its comment has to say so, because a screen that subscribes must switch threads itself.

I considered copying the stream to a local file here. That would force a choice of path and encoding that nothing in this class suggests, and it would mean deciding what to do with a result in error. Passing on the BusinessResult untouched keeps both the reader and any error information for the code that knows what to do with them. It also leaves RecevoirFichierMigrationLive exactly as it is, with the provider's own URI and the domain read from ClientContext.Current at call time.

Take a provider that answers with a result A. Today RecevoirFichierMigrationLive returns A, the step drops it, and the launcher ends up with nothing. With the new lines, ResultatReception is A after the step and a subscriber receives A exactly once. Now run the same receiver again with a provider that throws. If the property were only ever written on success, it would still show A, which would look like the file of the second run. So AvantExecuterTraitement sets it to null before calling the base step, and after the failed run the property is null and no event has fired. The exception still leaves the step as it does now. This relies on the base sequence calling AvantExecuterTraitement before the platform step, which the name strongly suggests but which should be checked.

The asynchronous mode means that one thread may write the result while another reads it. I guard the field with a small lock in both accessors. A volatile field would need BusinessResult to be a reference type, which I would rather not assume. The event is raised outside the lock, so a handler can take its time or read the property without blocking anyone.

Ownership of the reader needs stating. The property and the event expose the same StreamReader, so it can be read through only once, and whoever takes it should close it. The receiver does not close it, not even when a new run clears the property, because a consumer may still be reading the earlier file. If a handler throws, its exception comes out of the step into the base treatment. I leave that visible rather than swallow it, and the result is already stored by then. If the provider returned null, the event would still fire while the property stayed null, so the event is the reliable sign that an answer came.

The constructor does not move. The pilot creates the receiver with its provider as the only argument, and that line keeps compiling and behaving the same; with no subscriber the event does nothing. The pilot does not use the new members by itself, and if its _fichier is typed as a base class it will have to hold the receiver's own type to reach them. The header comment also deserves a sentence on where the answer goes.

Tests should use a fake provider and pin four things: the property holds the very object the provider returned, a subscriber gets that object once and can already read it from the property, a second run that fails leaves null and raises nothing, and each run sends exactly one request.

@@ -2,10 +2,12 @@
  * Receives a Live migration file by asking the reception provider for the file at the provider's
  * own URI. It plugs into the base class's Executer sequence through ExecuterTraitementPlateforme,
  * like the sending class. It takes no domain id: the domain is read from ClientContext.Current
- * when the request runs.
+ * when the request runs. The provider's answer is kept in ResultatReception and announced by
+ * FichierRecu, in both execution modes; whoever takes the stream is responsible for closing it.
  */
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers;
+using System;
 using System.IO;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers.Parametrages;
 using Lanlavik.Data;
@@ -22,6 +24,42 @@
         /// Fournisseur des données 
         /// </summary>
         protected IFournisseurDonneesMigrationLiveReception _fournisseurDonneesReception = default!;
+
+        /// <summary>
+        /// Protège le résultat, écrit par le traitement et lu par l'appelant
+        /// </summary>
+        private readonly object _verrouReception = new object();
+
+        private BusinessResult<StreamReader>? _resultatReception;
+
+        /// <summary>
+        /// Signale que le fournisseur a répondu à la demande de fichier.
+        /// L'évènement est levé sur le thread qui exécute le traitement.
+        /// </summary>
+        public event EventHandler<BusinessResult<StreamReader>>? FichierRecu;
+
+        /// <summary>
+        /// Résultat de la dernière réception, null tant qu'aucune réponse n'a été reçue.
+        /// Le flux est à fermer par celui qui le consomme.
+        /// </summary>
+        public BusinessResult<StreamReader>? ResultatReception
+        {
+            get
+            {
+                // In asynchronous mode the treatment may write while the caller reads.
+                lock (_verrouReception)
+                {
+                    return _resultatReception;
+                }
+            }
+            private set
+            {
+                lock (_verrouReception)
+                {
+                    _resultatReception = value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override IFournisseurDonneesMigrationLiveBase FournisseurDonnees
@@ -53,13 +91,20 @@
         protected override void ExecuterTraitementPlateforme(INotificationProgression notifiable)
         {
             // The base Executer calls this in both synchronous and asynchronous modes.
-            RecevoirFichierMigrationLive(notifiable);
+            BusinessResult<StreamReader> resultat = RecevoirFichierMigrationLive(notifiable);
+
+            // Stored before the event is raised, so a handler can also read ResultatReception.
+            ResultatReception = resultat;
+            OnFichierRecu(resultat);
         }
 
         /// <inheritdoc />
         protected override void AvantExecuterTraitement()
         {
-            // Adds nothing: only the base step runs, which sets _etat to TraitementEnCours.
+            // A new run must not show the answer of the previous one.
+            ResultatReception = null;
+
+            // The base step sets _etat to TraitementEnCours.
             base.AvantExecuterTraitement();
         }
 
@@ -73,6 +118,14 @@
             return _fournisseurDonneesReception.ObtenirFichierMigrationLive(_fournisseurDonneesReception.GetUri(), ClientContext.Current.DomainId);
         }
 
+        /// <summary>
+        /// Lève l'évènement FichierRecu avec la réponse du fournisseur
+        /// </summary>
+        protected virtual void OnFichierRecu(BusinessResult<StreamReader> resultat)
+        {
+            FichierRecu?.Invoke(this, resultat);
+        }
+
         /// <inheritdoc />
         protected override EnumTreatmentType DonnerTypeRapportTraitement()
         {
